Once EmployeeList has loaded for a tracked EmployeeType, it never goes back to the store. Employees added or re-pointed at that type from elsewhere stay invisible through that instance for as long as it lives. The only workaround is to detach and re-fetch the whole entity. I want a way to ask an EmployeeType to reload its employees on demand, called RefreshEmployeeList. Callers that need to control how reloaded rows merge with ones already in memory should be able to say so. The automatic single load on first read stays as it is.

Today the EmployeeList getter asks the relationship manager for the related collection of the FK__Employee_EmployeeType relationship. It calls Load on it the first time it is read while the entity is Unchanged or Modified, and then sets the per-instance _EmployeeLoad flag to true. The existing comment is candid about the result. Once the flag is true, later reads do not reload, and rows added to the store afterwards do not appear through the property. Nothing in the type ever clears the flag. A caller who knows the data has moved on has no supported way to see it.

The cause is simply that the flag is one-way and private in practice. It is protected, so a subclass could reset it, but ordinary callers can only hold the entity and read the property. The setter of EmployeeList does not help either. It is protected, it ignores null, and it is meant for initialising the collection, not for refreshing it.

What I want is a public, explicit refresh that fits next to the existing lazy load. I plan two overloads of RefreshEmployeeList, both virtual like the other members here. The fuller one takes a MergeOption, so a caller can pick AppendOnly, OverwriteChanges or PreserveChanges. The parameterless one forwards with MergeOption.AppendOnly. That should match what the getter's plain Load call does, though that equivalence is probably true rather than something I want to rely on blindly. Either way, AppendOnly is the mildest choice, because it never discards pending edits on employees already attached. MergeOption lives in System.Data.Objects, which the file does not import yet. It only has System.Data.Objects.DataClasses, so the using directives need one more line.

I considered a method that only clears _EmployeeLoad and lets the next read of EmployeeList reload. It is smaller, but the refresh would then happen at a later and less obvious moment, and it could only ever use the getter's default merge behaviour. Doing the Load inside the refresh and returning the collection makes the call do what its name says. It also lets callers write the refresh and the read as one expression. I also rejected a flag or option on the property itself. A property cannot take an argument, and changing the getter's behaviour for everyone would break the "at most once" rule that callers depend on.

The refresh uses the same state test as the getter. It loads only when the entity is Unchanged or Modified, because those are the states in which the key is known to the context and a query makes sense. In that case it calls Load with the chosen option and sets _EmployeeLoad to true afterwards, in the same order as the getter. An exception from Load therefore leaves the flag as it was. If the collection had already loaded, the old contents and the true flag remain, which is no worse than not refreshing.

For Added, Deleted and Detached entities the refresh does not query. Instead it sets _EmployeeLoad to false and returns the collection as it is. Resetting the flag matters for an instance that was loaded, detached and later attached again. Without the reset, its first tracked read would still skip loading. With it, the getter's normal first-load behaviour takes over once the entity is tracked again.

The refresh fetches the collection through the same relationship name, "Acme.Demo.EFDAL.FK__Employee_EmployeeType", and the same role, "EmployeeList", that the getter and setter use. I am keeping those strings identical, because the navigation attribute must match them for the manager to resolve this end. Pulling them into a constant would touch the getter and setter for no gain in this task.

Here is an example with a tracked type whose first read of EmployeeList returned the employee with id 12. Another context then saves an employee with id 13 pointing at the same type. Under the present lines, every later read of EmployeeList still yields only 12, because _EmployeeLoad is true. Under the new lines, RefreshEmployeeList() reloads and the returned collection holds 12 and 13, and reading EmployeeList afterwards gives the same pair without another query. With MergeOption.AppendOnly, an employee already in the collection keeps its in-memory values. A caller who wants the store's values for it passes OverwriteChanges.

A second example is a freshly constructed EmployeeType with Name "Clerk", which is Detached. Today reading EmployeeList on it returns the empty collection without loading. After the change, RefreshEmployeeList() also returns that collection without touching the store and leaves _EmployeeLoad false. IsParented still reports false, and nothing about existing reads changes.

AppendOnly has one limit worth stating. It adds rows that now exist, but it does not remove employees that were deleted or re-pointed elsewhere in the store. That is how the merge works, not something this method can fix, so the documentation comment says so. It points to OverwriteChanges for callers who need the collection to track the store more closely.

Several comments become inaccurate and need mending. The header says EmployeeList loads at most once per instance while tracked. That remains true of the automatic load, but it should mention the on-demand refresh. The navigation summary should note the same. The comment inside the getter says rows added later "do not appear through this property". It needs to say that this holds until RefreshEmployeeList is called. The flag's own summary should say the refresh also sets and resets it.

A test should attach an EmployeeType with one employee, read EmployeeList, and then add a second employee through a separate context. It should assert that EmployeeList still shows one id and that RefreshEmployeeList shows both. A second case should call the refresh on a new, detached instance and check that it returns an empty collection without throwing. A third can detach and reattach a loaded instance after a refresh, to pin down that the first tracked read loads again.

@@ -5,7 +5,7 @@
  * may replace the value. Then the ReportPropertyChanging and ReportPropertyChanged notices bracket
  * the write, and a Changed event runs last. Static GetMaxLength supplies the limit the Name setter
  * enforces, and EmployeeList loads related Employee rows at most once per instance while the
- * entity is tracked.
+ * entity is tracked; RefreshEmployeeList reloads them on demand when the store may have changed.
  */
 namespace Acme.Demo.EFDAL {
     #region Using Directives
@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
     
@@ -599,6 +600,7 @@
         /// <summary>
         /// Related Employee rows for the FK__Employee_EmployeeType relationship. The attributes
         /// keep it out of XML and SOAP serialization but include it in data-contract serialization.
+        /// It loads by itself only on the first tracked read; call RefreshEmployeeList to reload.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -615,7 +617,7 @@
                     // The flag is set only after Load returns, so an exception from Load leaves it
                     // false and the next read tries again. Once it is true, later reads do not
                     // reload, and rows added to the store afterwards do not appear through this
-                    // property.
+                    // property until RefreshEmployeeList is called.
                     tempCollection.Load();
                     _EmployeeLoad=true;
                 }
@@ -630,7 +632,40 @@
             }
         }
         /// <summary>
+        /// Reloads EmployeeList from the store with MergeOption.AppendOnly, so employees already
+        /// in the collection keep their in-memory values and pending edits are not discarded.
+        /// </summary>
+        public virtual EntityCollection<Employee> RefreshEmployeeList() {
+            return RefreshEmployeeList(MergeOption.AppendOnly);
+        }
+
+        /// <summary>
+        /// Reloads EmployeeList from the store with the given merge option and returns the
+        /// collection. It queries only while the entity is Unchanged or Modified, the same states
+        /// in which EmployeeList loads by itself. In any other state it returns the collection as
+        /// it is and clears the load flag, so the first read after the entity is tracked again
+        /// loads once more. AppendOnly adds rows that now exist but does not remove employees
+        /// that were deleted or moved to another type in the store; OverwriteChanges also
+        /// replaces the values of employees already in the collection.
+        /// </summary>
+        public virtual EntityCollection<Employee> RefreshEmployeeList(MergeOption mergeOption) {
+            var tempCollection = ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedCollection<Employee>("Acme.Demo.EFDAL.FK__Employee_EmployeeType", "EmployeeList");
+            if (this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified) {
+                // As in the getter, the flag is set only after Load returns, so an exception
+                // from Load leaves the flag and the previous contents as they were.
+                tempCollection.Load(mergeOption);
+                _EmployeeLoad=true;
+            }
+            else {
+                _EmployeeLoad=false;
+            }
+            return tempCollection;
+        }
+
+        /// <summary>
         /// This flag records whether EmployeeList has already loaded for this instance.
+        /// RefreshEmployeeList sets it after a reload and clears it when the entity is not
+        /// tracked.
         /// </summary>
         protected bool _EmployeeLoad = false;
         #endregion
